Setting up the ownership part of the load-balancing query does work that the list type has already ruled out. A plain Count list never filters by ownership, yet every one of its queues is still looked up. Other lists look up all their queues even after one is known to support ownership. Separately, a CountOwnedAndUnassigned list with RetrieveAssignments set fails with a null reference when its select columns are counted or written. Look up queues only when ownership can matter, and only until the answer is known. Such a list should report zero assignment columns. The ownership filters chosen must stay the same.

The list type determines most of what this element contains, but the ownership set-up consults it last. The method first gets the queue provider, looks up every ID in QueueIds, collects the usable queues in a list and works out whether ownership is supported. Only then does it reach the switch on ListType. For a type that the switch does not name, everything before it is wasted.

Count is the clearest case, and the existing comment on the switch already says that it gets no ownership sub-queries. Take a Count list with queue IDs 11, 12 and 13, at least one of which supports ownership. Today that makes three GetQueue calls, builds a list and runs Any and All over it, then falls through a switch with no matching case. Both sub-query fields stay null, as they would have without a single lookup.

The support check itself is more complicated than its meaning. It starts with Any over the resolved queues, then tests whether all queues agree with that answer, and sets the flag to true if they do not. That second step can never change anything. If Any is true, assigning true has no effect. If Any is false, every queue has SupportsOwnership false, so they all agree and the block is skipped.

Two queues show it. With flags true and false, Any gives true, the agreement test fails, and true is overwritten with true. With false and false, Any gives false, the agreement test passes, and the flag stays false. So the whole calculation asks one question: does at least one usable queue support ownership? I want the code to say exactly that, because a reader currently has to prove that the mixed-queue branch is redundant before daring to touch it.

The plan is therefore to reverse the order. The switch comes first and records two booleans, one for the owned-by filter and one for the not-owned filter, and its default case returns straight away. After that comes the queue question, moved into a small private method that returns true at the first supporting queue. Only then are the sub-queries constructed. The cheap decision, which needs only settings, guards the one that goes to the provider.

For an OwnedAndUnassigned list with queues 11, 12 and 13, where 11 lacks ownership support and 12 has it, the present code makes three lookups and creates both sub-queries. The new code makes two lookups, stops at 12, and creates the same two sub-queries. If none of the three supports ownership, both versions make three lookups and create nothing, so the worst case costs no more than it does now.

I considered keeping the original order and just adding a check for Count at the top. That would be shorter, but it would put a second list of list types next to the switch, and the two would have to be kept in step whenever a type is added. With the default case doing the early return, the switch remains the only place where types map to filters. I also considered a flags enum in place of the two booleans, but for two independent yes-or-no answers used a few lines later it adds a type without adding clarity.

The mapping needs care when it is rewritten. Owned, OwnedCount and CountOwnedAndUnassigned get only the owned-by filter, NotAssigned gets only the not-owned one, and OwnedAndUnassigned and OwnedAndUnassignedCount get both. CountOwnedAndUnassigned is the trap, since its name suggests both, so I give it a comment. The constructor arguments for the two sub-queries are unchanged, including the coverage object, which may be null, and the owned one is still created before the not-owned one.

Queue IDs that do not resolve, and queues without a life cycle, are skipped today without any complaint. The new method keeps that by testing for null on the queue and on LifeCycle before reading SupportsOwnership. An empty QueueIds, or one where nothing resolves, gives false from the loop, just as Any over an empty list does now. Mixed queues still get ownership filtering, so owned items in the supporting queues are not lost.

One side effect does change, and it belongs in the open. If GetQueue throws for some ID, a Count list no longer meets that exception here, and other lists meet it only if no earlier queue has already settled the question. I accept that because it follows directly from not making calls whose answer is unused. Code that relies on building this element to validate every queue ID would notice, but that is probably not what anyone uses it for.

The select side has a related gap. The summary on the load-balanced field says that it stays null for CountOwnedAndUnassigned and that SelectColumnCount and GetSelectClauseColumn do not check for that. Both look only at RetrieveAssignments. With that setting on and that list type, reading SelectColumnCount dereferences null, and so does writing a column. The comment on the property turns this into a rule for callers, but nothing enforces it.

The assignment columns come entirely from the load-balanced element, so without one the honest count is zero. I put the condition in one private property, true when RetrieveAssignments is set and the element exists, and use it in both members so that the count and the writing cannot disagree. For CountOwnedAndUnassigned with RetrieveAssignments on, the count goes from a null reference to 0. For an Owned list with its element present, the count is still whatever that element reports. Throwing a clearer exception instead would keep the list type unusable with that setting for no benefit, since a count list has no assignments to show.

Several comments become false and have to follow: the field summary that names the two unchecked members, the property summary that demands the element exist, and the summary on the select method. The header gains a short remark on when queues are looked up. With the list and the two queries over it gone, System.Collections.Generic and System.Linq have no remaining role, so those two imports can go too. For callers the shape is the same: the strategy still builds the element from a session and itself, and the tables query wrapper only tests an item's type.

Tests should pin the lookups and the filters together. A Count list should make no GetQueue call; a list whose first queue supports ownership should make exactly one; and a list with an unresolved ID followed by a queue without a life cycle and then a supporting one should still get its filters. Each of the six listed types should produce the same where clause as before with a supporting queue. Finally, CountOwnedAndUnassigned with RetrieveAssignments on should report a SelectColumnCount of 0, and asking it to write a column should not throw.

@@ -3,13 +3,12 @@
  * filter and the queue's load-balanced filter, adding coverage when the settings and strategy call
  * for it. The constructor first creates the load-balanced element (skipped for
  * CountOwnedAndUnassigned), then the CoverageQuery, and last the ownership sub-queries, which
- * receive that coverage. GetFromClause hands off to the load-balanced element, or to coverage only
+ * receive that coverage; queues are looked up only for list types that filter by ownership.
+ * GetFromClause hands off to the load-balanced element, or to coverage only
  * when that element is absent. GetWhereClause nests whichever parts exist into one parenthesised
  * condition. Equality and hashing use the strategy, list type, assignee ID and coverage query.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Core;
 using Meldanix.Workflow.Core.WorkflowTablesQuery;
@@ -38,9 +37,8 @@
         private readonly ISession _session;
         private readonly IQueueQueryStrategyInternal _queueQueryStrategy;
         /// <summary>
-        /// Stays null for CountOwnedAndUnassigned lists. GetFromClause, GetWhereClause and
-        /// HasWhereClauses check for null before using it, but SelectColumnCount and
-        /// GetSelectClauseColumn do not.
+        /// Stays null for CountOwnedAndUnassigned lists, so every clause must allow for its
+        /// absence. The select members do so through WritesAssignmentColumns.
         /// </summary>
         private CustomQueryElementBase _loadBalancedQueueQueryElement;
 
@@ -106,10 +104,17 @@
         public override bool JoinToPrimary => true;
 
         /// <summary>
-        /// When RetrieveAssignments is set, the load-balanced element must exist, so this is not
-        /// used with CountOwnedAndUnassigned.
-        /// </summary>
-        public override long SelectColumnCount => _queueQueryStrategy.Settings.RetrieveAssignments ? _loadBalancedQueueQueryElement.SelectColumnCount : 0;
+        /// The assignment columns all come from the load-balanced element, so without it there are
+        /// none to write, even when RetrieveAssignments is set.
+        /// </summary>
+        private bool WritesAssignmentColumns =>
+            _queueQueryStrategy.Settings.RetrieveAssignments && _loadBalancedQueueQueryElement != null;
+
+        /// <summary>
+        /// Zero when RetrieveAssignments is off, and always zero for CountOwnedAndUnassigned, which
+        /// has no load-balanced element.
+        /// </summary>
+        public override long SelectColumnCount => WritesAssignmentColumns ? _loadBalancedQueueQueryElement.SelectColumnCount : 0;
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so a clone shares its sub-query and coverage
@@ -118,7 +123,7 @@
         public override object Clone() => MemberwiseClone() as LoadBalanceAndOwnershipQueryElement;
 
         /// <summary>
-        /// Returns true even when RetrieveAssignments is off and no column is written.
+        /// Returns true even when there are no assignment columns and nothing is written.
         /// </summary>
         public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
@@ -126,7 +131,7 @@
             Guard.DoNotVerify(desc);
             Guard.DoNotVerify(index);
 
-            if(_queueQueryStrategy.Settings.RetrieveAssignments)
+            if(WritesAssignmentColumns)
             {
                 _loadBalancedQueueQueryElement.GetSelectClauseColumn(queryState, desc, index);
             }
@@ -263,59 +268,69 @@
                 return;
             }
 
-            IQueueProvider queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
-            List<IQueue> queues = new List<IQueue>();
-            // Queue IDs that don't resolve, or that resolve to a queue without a life cycle, are
-            // silently skipped, so the list may end up shorter than QueueIds or empty.
-            foreach (long queueId in _queueQueryStrategy.QueueIds)
-            {
-                IQueue queue = queueProvider.GetQueue(_session.DataSourceName, queueId);
-                if (queue != null && queue.LifeCycle != null)
-                {
-                    queues.Add(queue);
-                }
-            }
-
-            // Any over an empty list gives false, so with no resolved queues the method returns
-            // below without creating sub-queries.
-            bool supportOwnership = queues.Any(o => o.LifeCycle.SupportsOwnership);
-
-            // When queues disagree on ownership support, ownership filtering is still applied, so
-            // owned items in supporting queues are not lost.
-            if (!(queues.All(o => o.LifeCycle.SupportsOwnership == supportOwnership)))
-            {
-                supportOwnership = true;
-            }
-
-            // This is reached only when every resolved queue lacks ownership support, or when none
-            // resolved at all.
-            if (!supportOwnership)
-            {
-                return;
-            }
-
-            // List types not listed here, such as Count, get no ownership sub-queries.
+            // The list type alone settles which filters can apply, so it is read before any queue
+            // is looked up.
+            bool filterOwned = false;
+            bool filterNotOwned = false;
             switch (_queueQueryStrategy.Settings.ListType)
             {
-                // Owned list kinds get only the owned-by sub-query, NotAssigned gets only the
-                // not-owned one, and the OwnedAndUnassigned kinds get both, which GetWhereClause
-                // joins with OR.
+                // Despite its name, CountOwnedAndUnassigned gets only the owned-by filter.
                 case QueueQueryListType.Owned:
                 case QueueQueryListType.OwnedCount:
                 case QueueQueryListType.CountOwnedAndUnassigned:
-                    // _coverageQuery may be null here when coverage was not required or
-                    // AddCoverage was off.
-                    _ownedQuery = new OwnedBySubQuery(_session, _queueQueryStrategy, _coverageQuery);
+                    filterOwned = true;
                     break;
                 case QueueQueryListType.NotAssigned:
-                    _notOwnedQuery = new NotOwnedSubQuery(_session, _queueQueryStrategy);
+                    filterNotOwned = true;
                     break;
+                // GetWhereClause joins the two filters with OR.
                 case QueueQueryListType.OwnedAndUnassigned:
                 case QueueQueryListType.OwnedAndUnassignedCount:
-                    _ownedQuery = new OwnedBySubQuery(_session, _queueQueryStrategy, _coverageQuery);
-                    _notOwnedQuery = new NotOwnedSubQuery(_session, _queueQueryStrategy);
+                    filterOwned = true;
+                    filterNotOwned = true;
                     break;
-            }
+                // Any other list type, such as Count, never filters by ownership.
+                default:
+                    return;
+            }
+
+            if (!AnyQueueSupportsOwnership())
+            {
+                return;
+            }
+
+            if (filterOwned)
+            {
+                // _coverageQuery may be null here when coverage was not required or AddCoverage
+                // was off.
+                _ownedQuery = new OwnedBySubQuery(_session, _queueQueryStrategy, _coverageQuery);
+            }
+
+            if (filterNotOwned)
+            {
+                _notOwnedQuery = new NotOwnedSubQuery(_session, _queueQueryStrategy);
+            }
+        }
+
+        /// <summary>
+        /// One supporting queue is enough, so that its owned items are not lost when the queues
+        /// disagree. The lookup stops at the first such queue.
+        /// </summary>
+        private bool AnyQueueSupportsOwnership()
+        {
+            IQueueProvider queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
+            foreach (long queueId in _queueQueryStrategy.QueueIds)
+            {
+                // Queue IDs that don't resolve, or that resolve to a queue without a life cycle,
+                // are silently skipped.
+                IQueue queue = queueProvider.GetQueue(_session.DataSourceName, queueId);
+                if (queue != null && queue.LifeCycle != null && queue.LifeCycle.SupportsOwnership)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
